Quota sync uploads every unsynced quota and every quota deletion in a single request, however many there are. An account with a long quota history, or one syncing for the first time, can therefore send a very large command, and the upload size limit this class already has is not applied to it. The quota sync should keep to that limit, sending several requests when it must, and still return the total the service reports. Small syncs should send exactly the request they send today. If the service rejects one request, the sync should stop with that error.

UpdateQuotasSync builds its whole upload in one string. Each changed quota and each deleted quota is appended straight onto preamble, and once the loops finish, that string goes to WebService.SubmitCommand in one call. Nothing between the first row and the submission looks at how long the text has become, so the size of the request depends only on how many quotas and deletions are waiting.

The cause is that preamble does two jobs. It carries the header that identifies the command, and it also collects the rows. While the two are mixed in one string there is no point at which I can end one request and start the next with the same header. The first step is to let preamble stay a header and to collect rows somewhere else. The somethingadded flag then becomes redundant, because the presence of collected rows gives the same answer.

I take uploadsizelimit as the threshold, since it is the limit the class already has for uploads, and a second number just for quotas would be one more thing to keep in step. Rows go into a StringBuilder called commandsofar. After each row I compare its length with the limit, and when it is over, the text moves to a list and a fresh builder takes over. After the loops, whatever is left in the builder becomes the last item of the list.

Putting numbers on this helps. A changed quota with web ID 12, company web ID 7, a period of 4 and a value of 1500 makes a row of 90 characters, counting both 23-character dates. With 2000 such rows, the present code sends one command with 180000 characters of rows behind the header. Suppose the limit is 50000. Under the new code the buffer holds 49950 characters after 555 rows, which is not over, and 50040 after 556, which is. So three chunks of 556 rows go out, then one of 332 rows with 29880 characters.

That example also shows how exact the limit is. The check comes after the append, so a chunk can pass the limit by part of one row, and the header comes on top of that. I could check before the append and never go over, but then each row has to be built as a separate string first, and a single row longer than the limit needs a special case. Since rows are around a hundred characters, the overshoot is tiny, and a comment next to the check says that it happens. What matters is that no row is ever cut, because the buffer is only swapped between rows.

The opposite example is the everyday one. Three of those rows come to 270 characters. Today the service receives the header followed by those 270 characters, and with the new code it receives the same text, because preamble + command joins the same header to the same rows in the same order. The row fields and their separators do not change in either loop, so the format stays what the service reads now. With no rows at all the list is empty, the sending loop does not run, nothing is submitted and retval stays at -1, as it does now.

The return value needs more care than the sending. At present a SUCCESS reply is parsed directly into retval, and -1 means that nothing was added or that the reply had neither prefix. If I only kept the same TryParse inside the loop, each reply would overwrite the previous count, and the 2000-row example would return 332. So each reply is parsed into its own chunkcount and added up. Because retval starts at -1, the first SUCCESS reply has to bring it to 0 before adding, or every total would come out one short.

With that rule the four replies in the example, 556 three times and then 332, give 2000. A single reply of SUCCESS:3 gives 3, the same as today. A SUCCESS reply whose count does not parse gives 0 today, because TryParse sets its out value to 0 on failure, and it still gives 0 when it is the only reply. In a longer run such a reply contributes nothing and the other counts survive. Replies with neither prefix are passed over, and if every reply is like that the result is -1, which keeps the documented meaning.

Errors behave a little differently once there are several requests. An ERROR reply still throws an exception with the reply text, and the loop ends there, so later chunks are never sent. Chunks already accepted stay on the service, however, whereas one big command fails or succeeds as a unit from the caller's side. I accept that, because the alternative is to carry on after a failure and report it at the end, which would make the error less direct. A later sync probably picks up the same quotas and sends them again, and each row carries its update date, but how the service treats a repeated row still has to be checked.

The sync routine calls UpdateQuotasSync with the companies and the last upload time and does not use the returned number, so the signature stays as it is and no caller has to change. I also leave the full upload for a single statistic alone. It probably tells the service to clear that statistic's quotas first, and sending such a command in pieces could wipe out the earlier pieces, so splitting it would need a decision on the service side.

There is a side benefit in the builder. Appending to a string in a loop copies everything gathered so far for each row, which grows badly with thousands of quotas, while the builder does not. That is not the reason for the work, but it argues against keeping a string for the rows and merely resetting it. The summary comment on the method also says everything goes in one command, which stops being true, so it has to describe the splitting, the summed count and what an ERROR reply leaves behind.

A test should use a stand-in service that records each command and returns prepared replies. It should pin down that a few rows produce one command with the same text as now, that enough rows produce several commands each starting with the same header, and that the rows of all commands joined together are complete and in order, with changed quotas and deletions both crossing a boundary. On the result side it should cover the summed counts, -1 with no rows and no call made, and an ERROR on the second of three commands, where the third must not be sent.

@@ -578,15 +578,22 @@
 		
 		
 		/// <summary>
-		/// Uploads unsynced quotas and quota deletions in one command. Returns the count from a
-		/// SUCCESS reply, or -1 when nothing was added or the reply has neither prefix. Rows are
-		/// built only for active, web-enabled statistics with a web ID in web-enabled companies.
+		/// Uploads unsynced quotas and quota deletions. Rows are split into chunks whenever the
+		/// buffer passes uploadsizelimit, and each chunk is submitted behind the same header.
+		/// Returns the sum of the counts from the SUCCESS replies, or -1 when nothing was added or
+		/// no reply was a SUCCESS. An ERROR reply stops the upload, and the earlier chunks stay
+		/// submitted. Rows are built only for active, web-enabled statistics with a web ID in
+		/// web-enabled companies.
 		/// </summary>
 		public long UpdateQuotasSync(Prisanor.RENNENEX.Platform.Companies localcompanies, DateTime lastuploadtime)
 		{
 			long retval = -1;
 			string theReturn = "";
-			bool somethingadded = false;
+			// Buffer for the rows of the current chunk; it is replaced with a new one after each
+			// flush.
+			StringBuilder commandsofar = new StringBuilder(60000);
+			// Finished chunks in sending order, each without the header.
+			List<string> commands = new List<string>();
 
 			DateTime BeforeTime = DateTime.UtcNow;
 			try
@@ -629,15 +636,23 @@
 									{
 										if (quota.StatisticID == stat.StatisticID && stat.StatisticWebID>0)
 										{
-											preamble +=
+											commandsofar.Append
+											(
 												"¶¶" +
 												"SID‡‡" + stat.StatisticWebID.ToString() + "§§" +
 												"CID‡‡" + company.CompanyWebID.ToString() + "§§" +
 												"QD‡‡" + quota.EndingDate.ToString("yyyy-MM-dd HH:mm:ss.fff", serverProvider) + "§§" +
 												"P‡‡" + ((int)quota.Period).ToString() + "§§" +
 												"V‡‡" + quota.Value.ToString(serverProvider) + "§§" +
-												"UD‡‡" + quota.LastUpdateDate.ToString("yyyy-MM-dd HH:mm:ss.fff", serverProvider);
-											somethingadded = true;
+												"UD‡‡" + quota.LastUpdateDate.ToString("yyyy-MM-dd HH:mm:ss.fff", serverProvider)
+											);
+											// Checked after the row is added, so a chunk can pass the
+											// limit by part of one row, but a row is never cut.
+											if (commandsofar.Length > uploadsizelimit)
+											{
+												commands.Add(commandsofar.ToString());
+												commandsofar = new StringBuilder(60000);
+											}
 										}
 									}
 									foreach (DeletedItem deleteditem in deleteditems)
@@ -645,7 +660,8 @@
 										if (deleteditem.ItemID == stat.StatisticID && stat.StatisticWebID>0)
 										{
 											// Deletion rows also carry SCID, and an empty V.
-											preamble +=
+											commandsofar.Append
+											(
 												"¶¶" +
 												"SID‡‡" + stat.StatisticWebID.ToString() + "§§" +
 												"SCID‡‡" + stat.StatisticID.ToString() + "§§" +
@@ -653,8 +669,13 @@
 												"QD‡‡" + deleteditem.EntryDate.ToString("yyyy-MM-dd HH:mm:ss.fff", serverProvider) + "§§" +
 												"P‡‡" + ((int)deleteditem.Period).ToString() + "§§" +
 												"V‡‡§§" + //value passed is an empty string, for deleting, locally and on the web
-												"UD‡‡" + deleteditem.LastUpdateDate.ToString("yyyy-MM-dd HH:mm:ss.fff", serverProvider);
-											somethingadded = true;
+												"UD‡‡" + deleteditem.LastUpdateDate.ToString("yyyy-MM-dd HH:mm:ss.fff", serverProvider)
+											);
+											if (commandsofar.Length > uploadsizelimit)
+											{
+												commands.Add(commandsofar.ToString());
+												commandsofar = new StringBuilder(60000);
+											}
 										}
 									}							
 								}
@@ -668,16 +689,25 @@
 				}
 
 
+				// Flushes the last partial chunk; an empty buffer adds nothing.
+				if (commandsofar.Length > 0) commands.Add(commandsofar.ToString());
+
 				// No request is sent when no row was appended, which leaves retval at -1.
-				if (somethingadded)
-				{
-					theReturn = WebService.SubmitCommand(preamble);
+				foreach (string command in commands)
+				{
+					// An ERROR reply stops the loop, and the earlier chunks stay submitted.
+					theReturn = WebService.SubmitCommand(preamble + command);
 					if (theReturn.StartsWith("ERROR:")) throw new Exception(theReturn);
 					
 					if (theReturn.StartsWith("SUCCESS:"))
 					{
 						string strResult = theReturn.Substring("SUCCESS:".Length);
-						long.TryParse(strResult, out retval);
+						// A count that does not parse is 0, so that chunk adds nothing.
+						long chunkcount = 0;
+						long.TryParse(strResult, out chunkcount);
+						// The first SUCCESS reply replaces the initial -1; later ones add to it.
+						if (retval == -1) retval = 0;
+						retval += chunkcount;
 					}
 				}
 			}
